When a fade is requested while the overlay still holds callbacks from an earlier request, those callbacks vanish without a trace. When a dimmed callback throws, the exception's stack trace no longer points at the failing code. Make both diagnosable from the log, leaving fade behaviour unchanged.

BlockScreen assigns onDimmed and onCleared straight over _dimmedDelegate and _clearedDelegate. If either field still holds a callback from an earlier call, that callback is simply lost. AttachComponent forwards its callers' callbacks into this method and also hands the dimmer out through GetDimmer, so unrelated code can probably overlap on one overlay. The caller whose callback disappears just waits, and nothing in the log says why. The second gap is in the handler for a throwing dimmed callback: it calls OnCleared and then does throw e, which restarts the stack trace at that line and hides where the callback failed.

I want a warning for each callback about to be replaced, written just before the assignments while the old delegates can still be read. Running the old callbacks at that point, or queueing them, would change what callers get, so I only report. Separate checks for the two fields keep the messages exact when only one is held. For the exception, I log it in full before OnCleared hides the overlay, so the cause is recorded ahead of anything the hiding sets off, and I use a bare throw so the same exception travels on with its trace.

Suppose one caller passes OpenMenu as onDimmed and null as onCleared, and a second call with two nulls arrives while OpenMenu is still held. Today _dimmedDelegate becomes null and the console stays empty. With the change it still becomes null, but one warning names OpenMenu and its declaring type. If a dimmed callback throws a NullReferenceException, today the rethrown trace starts at throw e; afterwards an error entry carries the trace from inside the callback, and the exception still propagates.

A callback that itself calls BlockScreen may be named although it is already running, which is why the message says held and not never run. A lambda shows up under its generated name, and a combined delegate under its last method. The exception may appear twice if whatever receives it logs it too, which I accept. A test should pin down no warning on a first call, one warning per held callback on an overlapping call, and an unchanged exception type after a throwing callback.

@@ -58,6 +58,19 @@
     {
         background.SetActive(dim);
         gameObject.SetActive(true);
+
+        // Callbacks still held from an earlier call are lost when replaced below, so name them
+        // in the log.
+        if(_dimmedDelegate != null)
+        {
+            Debug.LogWarning(string.Format("Dimmer: BlockScreen replaces dimmed callback {0}.{1} still held from an earlier call.",
+                _dimmedDelegate.Method.DeclaringType, _dimmedDelegate.Method.Name), this);
+        }
+        if(_clearedDelegate != null)
+        {
+            Debug.LogWarning(string.Format("Dimmer: BlockScreen replaces cleared callback {0}.{1} still held from an earlier call.",
+                _clearedDelegate.Method.DeclaringType, _clearedDelegate.Method.Name), this);
+        }
 
         _dimmedDelegate = onDimmed;
         _clearedDelegate = onCleared;
@@ -130,8 +143,11 @@
         {
             // If the dimmed callback throws, the overlay is still hidden, restoring input, before
             // the exception propagates.
+            // Logged first, so the cause comes ahead of anything that hiding the overlay logs.
+            Debug.LogError(string.Format("Dimmer: dimmed callback threw, hiding the overlay: {0}", e), this);
             OnCleared();
-            throw e;
+            // A bare throw keeps the stack trace of the failing callback.
+            throw;
         }
         EventDelegate.Add(_tweener.onFinished, OnCleared, true);
 
